An event holds its effect kinds and reward items privately, so no event screen can tell which effects an event applies or show what it gives. Let callers ask whether an event has a given effect and go through its rewards, without being able to replace the stored entries.

EventMng keeps the effects and rewards of an event in aeKind and apReward, two arrays of five. Both are private, while the neighbouring strInfo, strDetail and pUserData are public. The list and login code already build an EventMng and call LoadData on it, which probably fills these arrays too, yet a screen holding the event has no way to reach them. The descriptive strings, eKind and shToolIdx can only hint at what the event does.

Making the arrays public would be the shortest route, but then any screen could overwrite a slot. Read access in the shape callers need is safer: a yes or no answer for an effect kind, and a count plus a lookup by position for rewards. I keep effects and rewards as separate questions, because the declarations do not say that reward slot 2 belongs to effect slot 2, and a combined lookup would promise that. The count comes from apReward.Length, so callers need not repeat the five.

Suppose aeKind holds the numeric values 3, 7, 0, 0, 0. Today a caller asking about 7 does not compile, since aeKind is private. With the new query, 7 gives true and 4 gives false. Asking for 0 also gives true, because the comparison is literal; whether 0 stands for an empty slot depends on the enum and still has to be checked, so the comment warns about it. Rewards run from 0 to 4, and position 5 raises the usual IndexOutOfRangeException instead of quietly returning something.

Before any data is loaded the reward slots are null and every effect slot has the zero value, so the queries only mean something afterwards. The returned Post_Item is the stored object, not a copy, so its own public members remain open to change. A test should pin a match in the first and last effect slot, a kind that is absent, a count of five, and rewards coming back in stored order. Get_Name and the existing public fields are untouched, so present callers keep what they have.

@@ -17,6 +17,7 @@
 	public string strDetail;		// 상세보기에서 보여줄 설명.
 	private EEventEffKind[] aeKind = new EEventEffKind[5];
 	private Post_Item[] apReward = new Post_Item[5];
+	public int nRewardCnt { get { return apReward.Length; } }	// 보상 칸 수
 	public EventUser pUserData;
 
 	public EventMng()
@@ -81,6 +82,27 @@
 		});
 	}
 
+	/// <summary>
+	/// True if any effect slot holds this kind. Slots left at 0 match the kind with value 0.
+	/// </summary>
+	public bool Has_Effect(EEventEffKind eEff)
+	{
+		for (int i = 0; i < aeKind.Length; i++)
+		{
+			if (aeKind[i] == eEff)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reward in the given slot, from 0 to nRewardCnt - 1. Null until the event is loaded.
+	/// </summary>
+	public Post_Item Get_Reward(int nSlot)
+	{
+		return apReward[nSlot];
+	}
+
 	public string Get_Name()
 	{
 		if (eKind == EEventKind.STAGE)
